ToWrapper goes wrong when several threads use the same wrapper field. While one call is deciding whether to reuse or replace the wrapper, another can swap it, so a caller can receive a wrapper around somebody else's instance, a wrapper when it passed null, or a NullReferenceException.

Every call should return a wrapper for exactly the instance it was given, or null for null. Threads that race to wrap the same new instance should share one wrapper. If calls for different instances collide, either wrapper may remain in the field. Single-threaded results must not change. Document what callers may rely on.

ToWrapper takes the caller's storage by ref and treats it as if nobody else could touch it. It tests wrapper for null, dereferences it to compare Instance, possibly assigns it, and finally returns whatever it holds at that point. Each of those is a separate access to the caller's storage, so the value that passed the test is not necessarily the value that is returned. On one thread this makes no difference. When the ref points at a field that two threads reach, it does.

That situation is easy to get into. A Conversion property elsewhere in the program passes its conversionWrapper field to ToWrapper on every read, so a plain property get also writes to shared state unless the wrapper there already fits. Whether the objects that own such fields are really read from several threads still has to be checked, but an API that delivers session data probably is, and nobody expects a getter to be unsafe for concurrent readers.

Take an empty field and two calls, one for lap A and one for lap B. Under the present lines the first call stores a wrapper for A, the second stores a wrapper for B, and then the first reaches its return and reads the field again. It hands back the wrapper for B to a caller that asked for A. With null the same thing happens in reverse: the call clears the field, another call fills it, and the null request returns a live wrapper. If the clearing lands between the null test and the Instance comparison, the comparison throws a NullReferenceException.

The cure for all three is to decide and return on values that only this call holds. I copy the field into a local once, judge that copy, and return either the copy, a wrapper that this call has created, or one whose Instance has just been compared. The null case returns null directly instead of reading the field back. In the example, the call for A now returns a wrapper whose Instance is A, whatever the other call does to the field meanwhile.

A local alone would still let two threads that both find the field empty each return their own wrapper for the same instance. The method is meant to reuse a wrapper that already fits, so I store the new one with Interlocked.CompareExchange, which succeeds only if the field still holds what I judged. If it does not, and the wrapper found there already wraps my instance, I return that one and drop mine. With two racing calls for A on an empty field, both callers end up with the same object.

If the field has meanwhile gone to a different instance, or been cleared, I return my own wrapper and leave the field alone. The next call that finds a mismatch replaces it, so the cost is one extra allocation. Retrying until my wrapper is stored gains nothing, because the result is already correct. A lock suits this method badly: it receives only a storage location, and locking on the wrapped object would mean taking a monitor on something that other code may lock too.

Without contention the results stay as they are: null clears the field and returns null, a matching wrapper comes back without an allocation, and a missing or mismatched one is replaced. Instance keeps its public setter, since narrowing it could break code that assigns it. A wrapper may now knowingly be shared between threads, though, and reassigning Instance would change what every holder sees, so the documentation should warn about that. The parameter text also has to say that the replacement can be skipped.

Tests should pin the three single-threaded cases by reference. The collision can be made deterministic with a test wrapper whose constructor stores another wrapper in the same field, because construction happens between the read and the exchange. If that other wrapper holds the same instance, it must be the one returned; if it holds a different one, the result must still wrap the requested instance. The second read at the return has no such hook, so a stress loop that alternates A, B and null from several threads is the practical check there.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 
 namespace RENVINIX.Atlas.Api.Core
 {
@@ -8,6 +9,10 @@
     /// <typeparam name="TWrapper">The type of the wrapper.</typeparam>
     /// <typeparam name="TWrapped">The type of the wrapped.</typeparam>
     /// <typeparam name="TOriginal">The type of the original.</typeparam>
+    /// <remarks>
+    /// Several threads may call <see cref="ToWrapper"/> with the same wrapper field. Each call returns a wrapper
+    /// for the instance it was given, whatever the other calls store in that field.
+    /// </remarks>
     public abstract class TypeWrapperBase<TWrapper, TWrapped, TOriginal>
         where TWrapper : TypeWrapperBase<TWrapper, TWrapped, TOriginal>, TWrapped, new()
         where TOriginal : class
@@ -17,6 +22,9 @@
         /// <summary>
         /// Gets or sets the actual instance of the wrapped object.
         /// </summary>
+        /// <remarks>
+        /// A wrapper can be shared between threads, so do not replace the instance once the wrapper has been handed out.
+        /// </remarks>
         public TOriginal Instance { get; set; }
 
         #endregion
@@ -40,26 +48,40 @@
         /// Wraps the specified instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <param name="wrapper">The wrapper to use, if one does not exist, or the instance is not the same, it is replaced.</param>
-        /// <returns>The wrapped type.</returns>
+        /// <param name="wrapper">The wrapper to use, if one does not exist, or the instance is not the same, it is replaced,
+        /// unless another thread has replaced it in the meantime.</param>
+        /// <returns>The wrapped type, always for the specified instance, or null if the instance is null.</returns>
         public static TWrapped ToWrapper(TOriginal instance, ref TWrapper wrapper)
         {
             // A null instance clears the cached wrapper and returns null.
             if (instance == null)
             {
                 wrapper = default(TWrapper);
+                return default(TWrapped);
             }
-            else if (wrapper == null || wrapper.Instance != instance)
+
+            // Another thread may replace the wrapper at any time, so it is read only once here.
+            TWrapper current = wrapper;
+            if (current != null && current.Instance == instance)
             {
                 // don't unnecessarily reinstanciate, that's garbage.
-                wrapper = new TWrapper
-                {
-                    Instance = instance
-                };
+                return (TWrapped) current;
             }
-            // The wrapper is reused when it already wraps this exact reference. Only a missing
-            // wrapper or a different instance (compared by reference) allocates a new one.
-            return (TWrapped) wrapper;
+
+            // Only a missing wrapper or a different instance (compared by reference) allocates a new one.
+            TWrapper created = new TWrapper
+            {
+                Instance = instance
+            };
+
+            // Store the new wrapper only if the one judged above is still in place. If another thread
+            // was faster and wrapped the same instance, share its wrapper.
+            TWrapper latest = Interlocked.CompareExchange(ref wrapper, created, current);
+            if (latest != current && latest != null && latest.Instance == instance)
+            {
+                return (TWrapped) latest;
+            }
+            return (TWrapped) created;
         }
 
         #endregion
